The status parser can report a message as complete while its records do not belong to it. A header with no content hands over the previous message's records and count. A negative content length is treated the same way. A count byte announcing more records than the content holds yields short or empty records.

Content-free messages should complete with an empty list and a count of zero. The two malformed cases should fail as a wrong direction byte does: "Format Error", queue emptied. Surplus bytes after the last record stay accepted, and an unknown command keeps its present exception.

I start from what a return value of true promises. The manager calls Parsing, and when it gets true it passes Command and Data straight to OnReceiveStatus. Nothing in that hand-over says whether Data was filled by this message or an earlier one, so the parser has to guarantee it. At present it does not in three situations, all of which come from trusting the header or the count byte too far.

The first is a message without content. Command and ContentsLength are overwritten from the new header, but Data and DataNum are only assigned in the content step, which such a message never reaches. The comment on Data even says so: a header-only message leaves the previous list and DataNum in place. If a ChangeGain message with two records is followed by a QueryAlive header of length 0, the parser returns true with Command set to QueryAlive, DataNum still 2 and Data still holding the two gain records. On a fresh parser the same header gives a null Data instead, so the result depends on history.

The second is the content length. It comes from BitConverter.ToInt16, which is signed, and the branch tests for a value below 1. Length bytes FF FF decode to -1 whichever way round they are read, and -1 falls into the same branch as 0. The message is declared finished, no content is taken, and whatever follows is read as the next header. A negative length cannot describe any content, so I want it refused rather than treated as a valid short message.

The third is the count byte. The loop runs num times and calls ReadBytes(len) on each pass. BinaryReader.ReadBytes does not throw at the end of the stream; it returns as many bytes as are left, possibly none. So a count that is too large is absorbed silently, and the damage moves to whoever indexes into the records later, probably far from the cause.

ChangeGain makes this concrete, with its 3-byte records. A content of 7 bytes with a count of 2 is consistent: 1 + 2 * 3 is 7. If the count byte says 3 in the same 7 bytes, the present loop produces two good records and one array of length 0, sets DataNum to 3 and returns true. With the new check, 1 + 3 * 3 is 10, which is more than 7, so the message is rejected before any record is added. With a count of 2 in only 6 bytes, today's second record has 2 bytes; that too becomes a rejection, since 7 is more than 6.

For the failure itself I reuse what the direction check already does: empty the queue and throw an Exception with the text "Format Error". Whatever handles that today can then handle the new cases without learning a new type. The clearing and the construction move into RejectMessage, which returns the exception so that each site still reads as a throw and the compiler sees the flow end there. The direction check keeps its behaviour and only calls the shared method.

I did consider dropping just the bad message and leaving later bytes queued, because the declared length has been consumed by the time the count is checked. But when length and count contradict each other, I cannot tell which one is wrong. If the length is the bad value, the next message boundary is wrong too, and a stray byte equal to 'D' could start a false message. The same doubt applies to a negative length. Emptying the queue is the existing answer to lost framing, so I follow it, accepting that sound messages behind the bad one are lost as well.

For stale records, the simplest dependable point is right after the header is decoded. ResetRecords assigns a new empty list and sets DataNum to 0 before the length is examined, which covers a header-only message, a rejected length and a rejected count together. It has to be a new list and not a Clear on the old one, because the receiver of an earlier message may still hold that reference. The content step then no longer creates its own list; it fills the one made for this header. Since the header and the content can arrive in separate calls, Data is empty while content is pending, which is harmless to a caller that reads it only after true.

The comparison allows surplus. A content longer than the count byte plus its records is accepted today with the tail ignored, and a device may well pad its messages, so I only refuse when the records do not fit. QueryAlive has a record length of 0, so any count passes once the count byte is there, and it still gives empty records. The largest count is 255, so the product stays small and needs no overflow care.

An unknown command with content is a different matter. The table lookup throws KeyNotFoundException after the content has been consumed, with later messages still queued. The framing is not in doubt there, so I leave that exception and the queue alone. The one difference is that DataNum is then 0, where before it kept the earlier count beside an empty list. A header-only message with an unknown command still completes, as no lookup happens on that path.

One thing remains to be checked outside this class: whether any receiver of OnReceiveStatus tests Data for null to recognise a message without content. An empty list is the safer value to loop over, but such a test would need to look at the count instead.

Tests should pin the sequence of a filled message followed by a header-only one, expecting an empty Data and a DataNum of 0 while the first list stays intact. They should also cover length bytes FF FF, the 7-byte ChangeGain content with counts 2 and 3, and the same content with a spare byte at the end. Each rejection should be checked for the "Format Error" text and an empty queue, and then for a well-formed message parsing normally on the same instance, because the pending flag is already false when either error is thrown.

@@ -3,7 +3,9 @@
  * repeatedly as bytes arrive. It first takes a 4-byte header ('D', the command byte, a 16-bit
  * content length). It then takes the content, possibly on a later call: a count byte followed by
  * that many records, whose size per command comes from the static table. It returns true once a
- * full message is available in Command, DataNum and Data.
+ * full message is available in Command, DataNum and Data. A message that cannot be right (wrong
+ * direction byte, negative content length, more records announced than the content holds) empties
+ * the queue and throws instead of being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
 		public int ContentsLength { get; private set; }
 		public int DataNum { get; private set; }
 		/// <summary>
-		/// Rebuilt for each message that has content. A header-only message leaves the previous
-		/// list and DataNum in place.
+		/// Records of the message whose header was read last. A new empty list is set, and DataNum
+		/// becomes 0, as soon as a header is decoded; the content then fills it. A header-only
+		/// message therefore ends with an empty list. Lists handed out for earlier messages are
+		/// not touched.
 		/// </summary>
 		public List<byte[]> Data { get; private set; }
 
@@ -66,19 +70,27 @@
 				// everything buffered.
 				if (Direction != 'D')
 				{
-					fq.Clear();
-					//例外
-					throw new Exception("Format Error");
+					throw RejectMessage(fq);
 				}
 				//Command
 				this.Command = (DataStatusCommand)data1[1];
 				//Contents Length
 				this.ContentsLength = EndianHelper.Change(BitConverter.ToInt16(data1, 2));
 
+				// From here on the records of the previous message no longer apply.
+				ResetRecords();
+
+				// The length field is signed. A negative value describes no content, and the
+				// start of the next message is unknown.
+				if (this.ContentsLength < 0)
+				{
+					throw RejectMessage(fq);
+				}
+
 				//データが伴わない場合、通知
-				if (this.ContentsLength < 1)
-				{
-					// A length below 1 completes the message at once, and no content is read.
+				if (this.ContentsLength == 0)
+				{
+					// A length of 0 completes the message at once, with no records.
 					result = true;
 				}
 				//データが必要な場合、コンテンツ待ち
@@ -98,13 +110,18 @@
 				_IsWaitContents = false;
 				var breader = new BinaryReader(new MemoryStream(data2));
 
-				this.Data = new List<byte[]>();
 				// For example, a ChangeGain content of 7 bytes holds a count of 2 followed by two
 				// 3-byte records.
 				int num = breader.ReadByte();
 				// A command missing from the table throws KeyNotFoundException. QueryAlive's
 				// length of 0 gives empty records.
 				int len = _CommandLengthDictionary[Command];
+				// ReadBytes returns short arrays at the end of the stream without any error, so
+				// the count has to be checked against the content before reading.
+				if (!IsRecordsInContent(num, len, data2.Length))
+				{
+					throw RejectMessage(fq);
+				}
 				for (int j = 0; j < num; j++)
 				{
 					this.Data.Add(breader.ReadBytes(len));
@@ -116,6 +133,36 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Starts an empty record list for a new message. The old list is replaced, not cleared,
+		/// because a receiver may still hold it.
+		/// </summary>
+		private void ResetRecords()
+		{
+			this.Data = new List<byte[]>();
+			DataNum = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the count byte and all the records it announces fit in the content.
+		/// Surplus bytes after the last record are allowed.
+		/// </summary>
+		private static bool IsRecordsInContent(int num, int len, int contentsLength)
+		{
+			return 1 + num * len <= contentsLength;
+		}
+
+		/// <summary>
+		/// Discards everything buffered, since the next message boundary cannot be trusted, and
+		/// returns the exception for the caller to throw.
+		/// </summary>
+		private static Exception RejectMessage(FIFOQueue fq)
+		{
+			fq.Clear();
+			//例外
+			return new Exception("Format Error");
 		}
 
 		#endregion
